Text values on a printed item can't all be reached by name. The eight auto-properties can be bound or reflected over, but item code, category, footer and the rest only have Get/Set method pairs, so anything that picks values by field name, such as a receipt layout, misses them. It should be possible to ask an item for any of its values by name, in any letter case, and to find out which names exist. An unknown name must fail clearly instead of looking like an unset value. Existing members and what they return must stay as they are.

The item holds its data in two different shapes. Name, price, unit price, total price, weight, barcode, date and trace QR code are auto-properties, while every other value sits in a private field behind a Get/Set method pair. The file says this itself, and the comment above GetItemCode spells out the consequence: code that reflects over properties or binds by name never sees itemCode or its neighbours.

That matters because this class carries printed data, and printing is where picking a value by name is most natural. A layout that says which value goes where has a string such as "Footer" in its hand, not a method call. Today that works for "Price" through reflection and finds no property for "Footer", even when SetFooter has been called. Each consumer would have to write its own mapping from names to method calls and keep it in step with this class.

The most direct remedy would be to turn the method pairs into properties. I decide against it for two reasons. GetItemCode and SetItemCode have to remain, so every value would have two public routes. Worse, anything that already enumerates the properties, a grid binding or a serializer for example, would suddenly find twenty-one more of them. That would change output nobody asked to change. A method is invisible to property reflection, so the new access has to be a method.

Reflecting inside the class over its own private fields is the other tempting route, since it needs no list. But the auto-properties have no such hand-named fields, so two mechanisms would be needed, and renaming a private field would silently change a public name. I prefer an explicit table that maps each name to a small function reading the value from an item. It is longer, but the public names are written down in one place and the compiler checks every right-hand side.

The table has twenty-nine entries, eight for the auto-properties and twenty-one for the field-backed values. The names follow what callers already know: the property name as it stands, or the accessor name without its Get prefix. So GetItemCode gives "ItemCode", and TraceQrcode keeps its exact spelling. The table is static because the mapping is the same for every item; only the item passed to the function differs, and no instance grows by it.

Letter case deserves a decision. A name typed into a layout might be "itemCode" or "ItemCode", and no two entries differ only in case, so ignoring case cannot make a lookup ambiguous. I use an ordinal comparison that ignores case, not a culture-aware one. The letter i occurs in several of the names, and under Turkish rules its upper and lower forms do not pair up the way these English identifiers need.

The important edge is the difference between an unset value and a wrong name. The backing fields are null until their setters are called, so null is a legitimate answer and cannot also mean that the field does not exist. If "Foter" quietly gave null, a receipt would be printed with a blank where the footer belongs. The lookup therefore throws an ArgumentException that contains the offending name. A null name is rejected as well, by the dictionary's own ArgumentNullException, which is itself an ArgumentException, so I add no separate check for it.

Two inputs show the effect. Take an item on which SetItemCode("A100") has been called and SetFooter has not. At present a search for a property called "ItemCode" finds none, and only the direct call GetItemCode() yields "A100". With the lookup, asking for "itemcode" yields "A100", asking for "Footer" yields null, and asking for "Foter" throws. A Price of "12.50" comes back as "12.50", because the values stay plain text and the lookup converts nothing.

Failing on unknown names is only fair if the valid ones can be discovered, for instance to check a layout up front or to offer a choice. So the class also returns the list of names. A dictionary does not promise an enumeration order, so I sort the list ordinally, which puts "Barcode" first and "Weight" last. Every call builds a new list, so a caller that changes its copy cannot damage the shared table.

Some comments have to follow. The header claims the field-backed values are reached only through their method pairs, which stops being true, and the remark above GetItemCode should point to the way that does work by name. The table also brings one duty: a new value has to be entered there too, or it will be missing from the lookup. I note that next to the backing fields, where someone adding one will be looking. The class also needs System and System.Collections.Generic for the function type, the exception and the collections.

A test should give every value a distinct text through its own setter and then read each one back by name, since the likeliest mistake in a table like this is an entry pointing at a neighbouring field. It should also pin down that the list holds twenty-nine names and that each of them can be looked up. Beyond that I want cases for mixed letter case, for null from an unset field, and for the exception on an unknown name. Since the class is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,15 +1,20 @@
 /*
  * Holds one printed item's data, all as strings with no validation or conversion. Name, price,
  * unit price, total price, weight, barcode, date and trace QR code are auto-properties. Every
- * other value sits in a private field reached only through a Get/Set method pair. The class has no
- * access modifier, so it is internal to its assembly.
+ * other value sits in a private field with a Get/Set method pair. GetFieldText reads any of the
+ * values, of either kind, by name. The class has no access modifier, so it is internal to its
+ * assembly.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ReceiptData
 {
     class PrintItem
     {
         /// <summary>
         /// Backing fields for the Get/Set pairs. Each one is null until its setter is called.
+        /// A new value also needs an entry in fieldReaders, or it cannot be read by name.
         /// </summary>
         private string itemCode;
         private string category;
@@ -34,13 +39,52 @@
         private string footer;
 
         /// <summary>
+        /// Maps each field name to the value it reads. Names match the properties, or the Get
+        /// methods without their prefix, and are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PrintItem, string>> fieldReaders =
+            new Dictionary<string, Func<PrintItem, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Name", item => item.Name },
+            { "Price", item => item.Price },
+            { "UnitPrice", item => item.UnitPrice },
+            { "TotalPrice", item => item.TotalPrice },
+            { "Weight", item => item.Weight },
+            { "Barcode", item => item.Barcode },
+            { "Date", item => item.Date },
+            { "TraceQrcode", item => item.TraceQrcode },
+            { "ItemCode", item => item.itemCode },
+            { "Category", item => item.category },
+            { "Supplier", item => item.supplier },
+            { "Origin", item => item.origin },
+            { "Unit", item => item.unit },
+            { "Brand", item => item.brand },
+            { "Color", item => item.color },
+            { "Size", item => item.size },
+            { "Grade", item => item.grade },
+            { "Model", item => item.model },
+            { "Serial", item => item.serial },
+            { "Batch", item => item.batch },
+            { "Discount", item => item.discount },
+            { "Tax", item => item.tax },
+            { "Remark", item => item.remark },
+            { "Shop", item => item.shop },
+            { "Store", item => item.store },
+            { "Location", item => item.location },
+            { "Reference", item => item.reference },
+            { "Note", item => item.note },
+            { "Footer", item => item.footer }
+        };
+
+        /// <summary>
         /// Prices stay text exactly as given, such as "12.50". Nothing parses them or checks them
         /// against TotalPrice.
         /// </summary>
         public string Price { get; set; }
         /// <summary>
         /// These method pairs are not properties, so code that reflects over properties or binds to
-        /// them by name never sees itemCode and the other field-backed values.
+        /// them by name never sees itemCode and the other field-backed values. GetFieldText does
+        /// read them by name.
         /// </summary>
         public string GetItemCode() { return itemCode; }
         public void SetItemCode(string value) { itemCode = value; }
@@ -97,5 +141,29 @@
         /// Like every other setter, this accepts null or empty text unchanged.
         /// </summary>
         public void SetFooter(string value) { footer = value; }
+
+        /// <summary>
+        /// Lists every name GetFieldText accepts, in ordinal order. Each call returns a new list.
+        /// </summary>
+        public static List<string> GetFieldNames()
+        {
+            List<string> names = new List<string>(fieldReaders.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the named value unchanged, or null if it was never set. An unknown name throws
+        /// ArgumentException, so a misspelling is not mistaken for an unset value.
+        /// </summary>
+        public string GetFieldText(string fieldName)
+        {
+            Func<PrintItem, string> reader;
+            if (!fieldReaders.TryGetValue(fieldName, out reader))
+            {
+                throw new ArgumentException("Unknown print item field: " + fieldName, "fieldName");
+            }
+            return reader(this);
+        }
     }
 }
